Every call to the web API blocks the calling thread for up to 45 seconds. Login, startup checks and update checks all run from the main form, so a slow or unreachable server freezes the window, and the user has no way to give up on a request. I want a non-blocking way to send the same request body and receive the same typed reply. It should keep the 45 second limit and report a timeout the way the blocking path does. It should also be cancellable by the caller. Existing blocking callers must keep working unchanged.

Today a send goes through ApiCallDispatch. It serializes the request tree, creates an HttpWebRequest, writes the UTF-8 body and reads the reply into an ApiResponse. Each step is synchronous: GetRequestStream, Write, GetResponse and ReadToEnd. Dispatch only wraps it and stores the result in Response. The method's doc comment says so plainly: it runs on the calling thread and blocks until the reply is read or the 45 second timeout passes.

That is a poor fit for this program. The callers are partial classes of the main form, and they call ApiCallDispatch directly for login and for update checks. So a server that answers slowly, or never, freezes the window for as long as 45 seconds. Nothing lets the user back out, because there is no cancellation point between starting the request and the timeout firing.

The obvious alternative is to leave this class alone and have each caller push the blocking call onto a worker thread. That keeps the UI responsive, but it still ties up a thread for the whole wait. It still cannot stop a request in flight, and every form would repeat the same wrapping. The class already owns the request setup, so the asynchronous path belongs here. It should sit next to the blocking one and share the code that builds the body, sets up the HttpWebRequest and parses the reply.

I will split that shared work into small private helpers. One serializes the tree to UTF-8 bytes, and the ContentLength comment about "é" moves with it. One creates the POST with content type, method, ContentLength and Timeout set. One deserializes the reply. ApiCallDispatch then calls these helpers in the same order it does today. It still serializes first, then creates the request, writes the body, reads the reply through GetResponse and ReadToEnd, and deserializes. The three helpers are private, so no caller can see them. The 45 * 1000 literal becomes a named constant so both paths read the same limit.

The main trap is the timeout. HttpWebRequest.Timeout governs only the synchronous GetRequestStream and GetResponse calls. The asynchronous GetRequestStreamAsync and GetResponseAsync ignore it. If I simply awaited those, the async path would have no limit at all, and a dead server could leave the task pending indefinitely. So the async path has to enforce the 45 seconds itself.

My approach is a CancellationTokenSource constructed with the timeout, linked with the caller's token. I register a callback on the linked token that calls Abort on the HttpWebRequest. Abort is the only reliable way to stop a request that is already waiting on the network; it makes pending stream and response calls fail at once.

After an abort, the failure surfaces as a WebException with a cancellation status, or sometimes an OperationCanceledException from the write. That alone does not tell the caller what happened, so I catch the exception and inspect the two sources. If the caller's token was cancelled, I throw an OperationCanceledException that carries that token and wraps the original error. If only the timeout source fired, I throw a WebException with status Timeout. A caller that already handles WebException for the blocking path can then treat both paths alike. Any other failure, such as DNS errors, refused connections or non-success statuses, goes out unchanged through a bare rethrow.

Parsing sits outside that try block on purpose. If the timeout fired after the reply had been read but while the JSON was being deserialized, a catch around the parse would turn a malformed-JSON error into a bogus timeout. With the parse outside, a reply that is not valid JSON throws from DeserializeObject on both paths, as the existing doc comment promises.

The caller's token is checked once before anything is built. An already-cancelled token then fails fast with OperationCanceledException and opens no connection. The linked token is also passed to WriteAsync so a cancellation can take effect between writes. ReadToEndAsync takes no token, but the Abort registration closes the response stream underneath it, so it still stops. Each awaited call uses ConfigureAwait(false), because nothing inside needs the UI context. The caller's own await still resumes on the form's thread.

DispatchAsync mirrors Dispatch. It awaits the async call and stores the result in Response only when a parsed reply arrives. A failed or cancelled send therefore leaves the previous Response in place, which is already what Dispatch does when it throws. The Response doc comment says Response is set only by Dispatch, so it has to name DispatchAsync too and state that rule. The class header comment needs the same treatment. The SetAppValue comment says the tree is serialized "only at dispatch", which stays true but becomes ambiguous once a send can be in progress while other code runs. I will reword it: serialization happens when a send starts, so a change made during an asynchronous send waits for the next send.

Concurrency on the shared tree deserves a thought. The body is serialized to bytes before the first await, on the caller's thread. After that the async path never touches the JObject again. So AddMethod or SetAppValue called while a send is running cannot corrupt the bytes already being sent. The change simply does not go out until the next send.

Here are two examples. First, a request whose app object has lang_id "1033" and whose methods array holds one ping entry, sent to a server that never answers. Today ApiCallDispatch holds the calling thread for 45 seconds and then throws a WebException with status Timeout. With the new path, the awaiting form stays responsive. After 45 seconds the timeout source aborts the request and the caller gets a WebException with status Timeout, while Response keeps its earlier value. Second, a login whose email contains "é". The serialized body is one byte longer than its character count on both paths, ContentLength matches the byte count on both, and the blocking path sends exactly the bytes it sends today. If the user cancels the token two seconds into that login, the request is aborted and the caller gets an OperationCanceledException carrying its own token, not a timeout.

Tests should pin several things. A pre-cancelled token must throw before any connection opens. Cancelling mid-request must give OperationCanceledException with the caller's token. A server that stalls past the limit must give WebException with status Timeout on the async path, matching the blocking path. A valid reply must yield the same ApiResponse on both paths, and malformed JSON must throw from deserialization rather than being reported as a timeout. For DispatchAsync, Response must be unchanged after a failure and replaced after a success. Stubbing the server with a local listener that delays its answer covers most of these.

@@ -3,13 +3,18 @@
  * objects. The body holds an "app" object describing this install and a "methods" array of named
  * calls. A caller creates an ApiRequest with the endpoint URL and appends objects from the static
  * Method* builders through AddMethod. It may overwrite app fields with SetAppValue, then calls
- * Dispatch or ApiCallDispatch. The reply carries one object per requested method name, which
+ * Dispatch or ApiCallDispatch, which block the calling thread, or DispatchAsync or
+ * ApiCallDispatchAsync, which send the same body without blocking and can be cancelled. The
+ * reply carries one object per requested method name, which
  * ApiResponse maps to the matching class; methods that were not requested leave their property
  * null.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,12 +23,18 @@
     public class ApiRequest
     {
         /// <summary>
-        /// Set only by Dispatch; it stays null until then and is replaced each time the request is
-        /// sent again.
+        /// Set only by Dispatch and DispatchAsync; it stays null until then and is replaced each
+        /// time the request is sent again. A send that throws or is cancelled leaves the previous
+        /// value in place.
         /// </summary>
         public ApiResponse Response { get; set; }
 
         private string ApiUrl;
+        /// <summary>
+        /// Applies to both send paths. HttpWebRequest.Timeout covers only the blocking calls, so the
+        /// asynchronous path enforces the same limit itself by aborting the request.
+        /// </summary>
+        private const int RequestTimeoutMs = 45 * 1000; // 45 seconds
         /// <summary>
         /// Readonly reference, so AddMethod and SetAppValue always edit the same tree that
         /// ApiCallDispatch later serializes.
@@ -50,6 +61,39 @@
         public JObject GetRequestContent()
         {
             return request;
+        }
+
+        /// <summary>
+        /// Serializes the tree as it stands at this moment; both send paths call this once, at the
+        /// start of a send.
+        /// </summary>
+        private byte[] BuildRequestBody()
+        {
+            // ContentLength must be the UTF-8 byte count, not the string length: "é" is one char
+            // but two bytes, so a length taken from the string would cut the body short.
+            return Encoding.UTF8.GetBytes(GetRequestContent().ToString());
+        }
+
+        /// <summary>
+        /// Sets up the POST shared by both send paths, without opening any stream yet.
+        /// </summary>
+        private HttpWebRequest CreateHttpRequest(byte[] body)
+        {
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(ApiUrl);
+            httpWebRequest.ContentType = "application/json";
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentLength = body.Length;
+            httpWebRequest.Timeout = RequestTimeoutMs;
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Reply keys are matched to ApiResponse properties by their JsonProperty names; unknown
+        /// keys are ignored and absent ones leave null. A reply that is not valid JSON throws.
+        /// </summary>
+        private static ApiResponse ParseResponse(string result)
+        {
+            return JsonConvert.DeserializeObject<ApiResponse>(result);
         }
 
         /// <summary>
@@ -176,16 +220,8 @@
         /// </summary>
         public ApiResponse ApiCallDispatch()
         {
-            string postData = GetRequestContent().ToString();
-
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(ApiUrl);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-            // ContentLength must be the UTF-8 byte count, not the string length: "é" is one char
-            // but two bytes, so a length taken from the string would cut the body short.
-            byte[] body = Encoding.UTF8.GetBytes(postData);
-            httpWebRequest.ContentLength = body.Length;
-            httpWebRequest.Timeout = 45 * 1000; // 45 seconds
+            byte[] body = BuildRequestBody();
+            var httpWebRequest = CreateHttpRequest(body);
 
             using (var streamWriter = httpWebRequest.GetRequestStream())
             {
@@ -199,9 +235,7 @@
             {
                 result = reader.ReadToEnd();
             }
-            // Reply keys are matched to ApiResponse properties by their JsonProperty names;
-            // unknown keys are ignored and absent ones leave null.
-            return JsonConvert.DeserializeObject<ApiResponse>(result);
+            return ParseResponse(result);
         }
 
         public void Dispatch()
@@ -210,8 +244,74 @@
         }
 
         /// <summary>
-        /// Replaces or adds one field of the app object; since the tree is serialized only at
-        /// dispatch, a change made any time before sending is included.
+        /// Sends the same body as ApiCallDispatch without blocking the calling thread, so a UI
+        /// thread stays responsive while it waits. The 45 second limit still applies; when it
+        /// passes, the request is aborted and a WebException with status Timeout is thrown, as the
+        /// blocking path does. When cancellationToken is cancelled first, the request is aborted
+        /// and an OperationCanceledException carrying that token is thrown. Other network errors,
+        /// non-success HTTP statuses and a reply that is not valid JSON throw as they do in
+        /// ApiCallDispatch and are not caught here.
+        /// </summary>
+        public async Task<ApiResponse> ApiCallDispatchAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            byte[] body = BuildRequestBody();
+            var httpWebRequest = CreateHttpRequest(body);
+
+            string result;
+            using (var timeoutSource = new CancellationTokenSource(RequestTimeoutMs))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            // Abort makes any pending stream or response call fail at once, which is the only way
+            // to stop an HttpWebRequest that is already in flight.
+            using (linkedSource.Token.Register(() => httpWebRequest.Abort()))
+            {
+                try
+                {
+                    using (var requestStream = await httpWebRequest.GetRequestStreamAsync().ConfigureAwait(false))
+                    {
+                        await requestStream.WriteAsync(body, 0, body.Length, linkedSource.Token).ConfigureAwait(false);
+                    }
+
+                    // Disposing the response frees its connection: only two may be open to one host.
+                    using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                    using (var reader = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        result = await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // After an abort the failure is a generic WebException or an
+                    // OperationCanceledException; report what actually stopped the request.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The API request was cancelled.", ex, cancellationToken);
+                    }
+                    if (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new WebException("The API request timed out.", ex, WebExceptionStatus.Timeout, null);
+                    }
+                    throw;
+                }
+            }
+            // Parsed outside the try, so a malformed reply is never reported as a timeout.
+            return ParseResponse(result);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of Dispatch: Response is replaced only when the reply arrives
+        /// and parses, so a failed or cancelled send keeps the previous value.
+        /// </summary>
+        public async Task DispatchAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Response = await ApiCallDispatchAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replaces or adds one field of the app object; since the tree is serialized only when a
+        /// send starts, a change made any time before sending is included, while one made during
+        /// an asynchronous send is left for the next one.
         /// </summary>
         public void SetAppValue(string key, string value)
         {
